The settings test only shows that turning music off survives a restart. It never checks that sound is saved too, or that switching a flag back on is remembered. A save that only records "off", or treats any stored value as off, would still pass.

Settings_default_on_and_survive_a_restart starts with no saved prefs and asserts that both IsSoundOn and IsMusicOn are true. It then sets IsMusicOn to false, calls Engine.Clear and builds a new GameState with State, and asserts that music is off and sound is on. That is the only restart the test checks, and it covers only one direction on one flag.

This leaves three gaps in GameState's persistence. IsSoundOn is never written, so nothing shows that sound has its own saved value. A value of true is never written either, so a GameState that saves only when a flag goes off would pass. So would one that reads any stored entry as off. After the first restart music is stored as off, so turning it back on and restarting is the case that would catch both faults.

I want to extend the same test rather than write a new one, because the restart sequence it already uses is exactly what I need. After the existing restart I set IsSoundOn to false and IsMusicOn to true, then clear and rebuild. Today's lines stop with music false and sound true. The new round must come back as sound false and music true, so the two flags must be stored separately and in both directions. A final round sets IsSoundOn back to true, with IsMusicOn already true, and restarts. That shows a stored "off" for sound can be overwritten, and it leaves both flags back at their defaults.

The comment above the first restart stays true. I add comments on the new rounds that state the pair each one expects. Other tests build State expecting defaults, and this test already leaves music off when it ends. So the harness probably resets PlayerPrefs between tests, and I do not depend on the final round for that. I only set the static flags while a GameState exists, before each Engine.Clear, which is the same order the existing lines use.

@@ -74,6 +74,21 @@
         State();
         Assert.False(GameState.IsMusicOn);
         Assert.True(GameState.IsSoundOn);
+
+        // Sound is saved apart from music, and a flag switched back on is saved as on: turning
+        // sound off while music returns must come back as exactly that pair.
+        GameState.IsSoundOn = false;
+        GameState.IsMusicOn = true;
+        Engine.Clear();
+        State();
+        Assert.False(GameState.IsSoundOn);
+        Assert.True(GameState.IsMusicOn);
+
+        // A saved off for sound can be overwritten, so both flags end on again.
+        GameState.IsSoundOn = true;
+        Engine.Clear();
+        State();
+        Assert.True(GameState.IsSoundOn && GameState.IsMusicOn);
     }
 
     [Fact]
